The metadata tests exercise schema restrictions only lightly. The Columns and ProcedureParameters requests leave the fourth restriction null, so a provider that ignored the column or parameter name would still pass. The procedure restrictions are tried only with GetDeleted, so losing rows for any other name would go unnoticed. We want the tests to show that the fourth restriction really narrows the result, and that restricting Views, ViewColumns, Procedures or ProcedureParameters to any name it lists gives the same entries the unrestricted listing has for that name. Existing checks must stay as strict as they are.

The comment above the restriction test states a contract: catalog, owner, table or procedure, column or parameter, in that order. What the asserts pin is narrower. The Columns request for Customers passes null in the fourth slot, and so does the ProcedureParameters request for GetDeleted. Null means no restriction, so nothing in those requests tells apart a provider that applies the last position and one that never reads it.

The Columns case shows this with values. Restricted to Customers with a null column, the listing flattens to "ID True" and "Name False", and the present assert accepts that whether or not the fourth slot works. If I ask for Customers and ID, a correct provider gives just "ID True". One that skips the slot still gives both strings, and the new assert fails. So I keep the present assert and put the narrower request directly after it, where the two read as a pair.

For ProcedureParameters I want the same proof, but a positive assert needs a real parameter name and the name of the schema column that holds it, and the lines I work from give neither. Rather than guess, I ask for a parameter name that GetDeleted surely does not have and expect no rows. The present assert already requires rows for GetDeleted when the last slot is null, because an empty listing would not reduce to that one name. An empty answer can therefore only come from the fourth restriction, or from the provider throwing, which fails the test as well.

For ViewColumns I can be positive. Customers together with Name should give exactly "Customers Name". I also want the column name alone, with the table slot null, because a provider might read the fourth slot only when the third is filled. The expected list there should not be typed in by hand: I do not want this test to claim which views have a Name column. It should come from the unrestricted listing, reduced to the rows whose COLUMN_NAME is Name.

That need decides the change to the helper. Names takes every row of the table today, so it cannot express "the part of this listing that belongs to one name". I give it an optional last parameter holding a row filter, and take the rows from DataTable.Select instead of Rows.Cast. With no filter, Select returns all current rows, which is what a freshly filled schema table contains, and the sorting stays at the end of the chain. Calls that pass two or three arguments compile as before and give the same strings.

The alternative is to write a LINQ Where in front of each comparison. That would mean repeating the flattening and the sorting outside Names, because Names accepts a DataTable and not a sequence of rows. A filter inside the helper keeps both sides of each comparison going through the same code, so a difference between them can only come from the provider.

The wider gap is that the procedure requests name GetDeleted and nothing else. I could add one hand-written assert per view and procedure, but those lists would need upkeep whenever a table script is added. A theory over the four collections is shorter and follows the listing by itself. It reads the whole collection, takes the distinct names, then asks for each name in the third slot and compares the answer with the matching rows of the whole. Duplicates are kept in both lists, so for ProcedureParameters, where I compare only the procedure name, a missing or extra row still changes the length and fails.

The restriction arrays are not all the same length. The Procedures request uses three entries and the ProcedureParameters request uses four, so the theory takes the count as an argument and leaves every slot null except the one at index 2. Passing four entries everywhere would probably be rejected by, or be meaningless to, a collection that documents three.

There is one trap in looping over a listing: if the collection came back empty, the loop would run zero times and the test would pass while proving nothing. An assert that the names are not empty closes that. The filter puts the name between single quotes, which is safe as long as no listed name contains a quote. That holds for plain identifiers such as GetDeleted, and a name that broke it would raise an error in Select, not pass silently.

What remains to be checked is the provider itself. I expect ViewColumns and ProcedureParameters to answer without any restrictions, as Procedures does in the first test, but that is probable and not certain. If one of the new cases fails, the order stated in the comment is the contract to hold the provider to, and the answer is not to relax the assert.

@@ -2,6 +2,8 @@
  * Reads the provider's metadata the way a caller would, through GetSchema collections and SQL
  * commands on an opened QuickBooksConnection. Open builds each connection from a settings string,
  * and Names flattens a schema table into sorted strings so the asserts do not depend on row order.
+ * Names can also keep only the rows that match a filter, so that a restricted collection can be
+ * compared with the same part of the whole one.
  * Most tests use a default connection. One test opens in offline mode against a cache file, which
  * it fills with SQL before reading the rows back through a data adapter.
  */
@@ -33,11 +35,13 @@
         /// Each row becomes the value of column, followed by a space and the value of type when
         /// type is given. For example, a row with TABLE_NAME Accounts and TABLE_TYPE VIEW gives
         /// "Accounts VIEW". Sorting the results makes the comparison independent of the order the
-        /// provider returns rows in.
+        /// provider returns rows in. A filter, written as for DataTable.Select, keeps only the rows
+        /// that match it. For example, "TABLE_NAME = 'Accounts'" keeps the rows of Accounts.
+        /// Without a filter every row is kept.
         /// </summary>
-        private static string[] Names(DataTable table, string column, string type = null)
+        private static string[] Names(DataTable table, string column, string type = null, string filter = null)
         {
-            return table.Rows.Cast<DataRow>().Select(row => row[column] + (type == null ? "" : " " + row[type])).OrderBy(name => name).ToArray();
+            return table.Select(filter).Select(row => row[column] + (type == null ? "" : " " + row[type])).OrderBy(name => name).ToArray();
         }
 
         [Fact]
@@ -55,6 +59,8 @@
                 // The third restriction selects the table. IsKey shows that ID is the only key
                 // column of Customers.
                 Assert.Equal(new[] { "ID True", "Name False" }, Names(connection.GetSchema("Columns", new[] { null, null, "Customers", null }), "ColumnName", "IsKey"));
+                // The fourth restriction selects the column, so Name is no longer listed.
+                Assert.Equal(new[] { "ID True" }, Names(connection.GetSchema("Columns", new[] { null, null, "Customers", "ID" }), "ColumnName", "IsKey"));
             }
         }
 
@@ -115,6 +121,34 @@
             }
         }
 
+        // A restriction by name only selects rows: for every view or procedure that a collection lists, the restricted
+        // collection has the entries that the whole collection has for that name.
+        [Theory]
+        [InlineData("Views", 3, "TABLE_NAME", null)]
+        [InlineData("ViewColumns", 4, "VIEW_NAME", "COLUMN_NAME")]
+        [InlineData("Procedures", 3, "PROCEDURE_NAME", null)]
+        [InlineData("ProcedureParameters", 4, "ProcedureName", null)]
+        public void RestrictionByNameSelectsFromTheWholeCollection(string collection, int restrictionCount, string column, string detail)
+        {
+            using (QuickBooksConnection connection = Open())
+            {
+                DataTable whole = connection.GetSchema(collection);
+                string[] names = Names(whole, column).Distinct().ToArray();
+                // Without this check an empty collection would skip the loop and pass.
+                Assert.NotEmpty(names);
+                foreach (string name in names)
+                {
+                    // The third restriction holds the name, and the others stay null.
+                    string[] restrictions = new string[restrictionCount];
+                    restrictions[2] = name;
+                    // Names keeps duplicates, so a missing or an extra row fails even where only
+                    // the name is compared.
+                    Assert.Equal(Names(whole, column, detail, column + " = '" + name + "'"),
+                        Names(connection.GetSchema(collection, restrictions), column, detail));
+                }
+            }
+        }
+
         // The restrictions of Views, ViewColumns, Procedures and ProcedureParameters in the order that MetaDataCollections gives
         // (catalog, owner, table or procedure, column or parameter),
         // and the collection under the name it lists (Indexes).
@@ -129,6 +163,14 @@
                 // Each parameter of GetDeleted is one row, and Distinct reduces them to the
                 // procedure name.
                 Assert.Equal(new[] { "GetDeleted" }, Names(connection.GetSchema("ProcedureParameters", new[] { null, null, "GetDeleted", null }), "ProcedureName").Distinct());
+                // GetDeleted has parameters, as the line above shows, but none with this name. Rows
+                // here would mean that the fourth restriction is ignored.
+                Assert.Empty(Names(connection.GetSchema("ProcedureParameters", new[] { null, null, "GetDeleted", "NoSuchParameter" }), "ProcedureName"));
+                // The fourth restriction selects the column, both within one view and across all of
+                // them.
+                Assert.Equal(new[] { "Customers Name" }, Names(connection.GetSchema("ViewColumns", new[] { null, null, "Customers", "Name" }), "VIEW_NAME", "COLUMN_NAME"));
+                Assert.Equal(Names(connection.GetSchema("ViewColumns"), "VIEW_NAME", "COLUMN_NAME", "COLUMN_NAME = 'Name'"),
+                    Names(connection.GetSchema("ViewColumns", new[] { null, null, null, "Name" }), "VIEW_NAME", "COLUMN_NAME"));
                 // Contains is used here because the Indexes collection can list other tables as
                 // well.
                 Assert.Contains("Customers", Names(connection.GetSchema("Indexes"), "TableName"));
